The big magma puddle's play state does more work per frame than it needs. On every frame it asks the owner whether the stage is complete, even when no attack is due, and it creates a new, identical attack message on every 0.1 s tick. Frames between attacks should cost next to nothing and attacking should create less garbage, with the damage rhythm unchanged while the stage runs.

Update runs every frame for as long as the puddle is in this state, but it only has something to do once per _atkTick, which is 0.1 s. Today its first act is to call IsStageComplete on the owner, before it even looks at _curTime. The answer only decides whether an attack may go out, so on frames where the timer is still positive the query buys nothing except a pause of the countdown. When a tick does fire, it builds a new AnimationEvent from string.Empty and AnimationEventType.Attack, the same two values every time, so each puddle leaves about ten identical short-lived objects per second for the collector.

I want the timer to be the cheap gate and the stage query to sit behind it. Update counts down first and returns while _curTime is still above zero; only when an attack is due does it ask about the stage, and only then does it reset the timer and send the message. The message becomes a read-only field created with the state. I keep sending it through the owner's OnMessage rather than calling the attack handling directly, because the owner probably routes messages through its state machine and I don't want to bypass that. Lengthening _atkTick would also save work, but it would change the damage rate.

Take a frame time of 0.03 s just after an attack, with _curTime at 0.1. It goes to about 0.07, 0.04, 0.01 and then -0.02, so the next attack lands on the fourth frame. The present lines make four stage queries and one allocation over that span. The new lines attack on the same fourth frame with one query and no event allocation in Update. On the very first Update _curTime is 0, so the countdown is skipped, the stage is checked and the attack goes out at once, exactly as now.

One edge does move. At present a completed stage freezes the countdown; afterwards it runs down to zero or below and stays there, with the stage checked each frame. No attack goes out while the stage is complete in either case. If a stage could ever go back to incomplete, the next attack might come up to one tick earlier than it does now. I accept that, since completion is probably final. Sharing one event also relies on receivers only reading it and not changing its fields, which still has to be checked on the owner's side. The owner creates this state with itself as the argument, so each puddle has its own event and nothing is shared between puddles.

A test should pin down the immediate first attack, the fourth-frame attack at 0.03 s, and silence when the stage is complete as a tick falls due. It should also count stage queries: none on a frame that leaves the timer above zero, one on a frame where an attack is due.

@@ -15,6 +15,10 @@
     protected float _curTime = 0f;
     protected float _atkTick = 0.1f;
 
+    // Every tick sends the same message, so one instance per puddle is reused. Receivers must
+    // treat it as read-only.
+    protected readonly AnimationEvent _attackEvent = new AnimationEvent(string.Empty, AnimationEventType.Attack);
+
     public ObdeniaMagmaPuddleBigPlayState(ObjectBase owner)
     {
         _owner = owner as MagmaPuddleBig_Region006;
@@ -30,20 +34,22 @@
 
     public override void Update()
     {
-        if (_owner.IsStageComplete() == true) return;
-
         // _curTime starts at 0, so the first Update attacks at once. After that there is at most
-        // one attack per 0.1 s, about every 6 frames at 60 fps.
+        // one attack per 0.1 s, about every 6 frames at 60 fps. The frames in between only count
+        // down.
         if (_curTime > 0f)
         {
             _curTime -= Time.deltaTime;
+
+            if (_curTime > 0f) return;
         }
 
-        if (_curTime <= 0f)
-        {
-            _curTime = _atkTick;
-            _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
-        }
+        // Asked only when an attack is due. Once the stage is complete the timer stays run down
+        // and no further attack is sent.
+        if (_owner.IsStageComplete() == true) return;
+
+        _curTime = _atkTick;
+        _owner.OnMessage(_owner, _attackEvent);
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
